A screen that asks for a ranking list has no way to get the answer to its own question. Every reply goes out as a general update event chosen from the rank table, so the asking screen must listen to everyone's replies and sort out its own, and a rank type with no table row produces no update at all. Let a caller optionally be told, once, when the list for the rank type and group it asked for arrives, and let it withdraw if it closes first. Existing requests and the events they trigger must behave as they do now.

GetRankList takes a rank type and a group, hides the search notice, fills a CG_RankListAsk and sends it. Nothing about the request is kept: CacheRankeBaseId is the only state in the class, and it is set from outside. When a reply arrives in OnGetRankList, there is no record of who asked for it or whether anyone did, so all the method can do is broadcast.

That broadcast is shaped by the rank table and not by the request. The update event depends on the ShowType of the rank type, so a screen has to know which event its type maps to before it can listen for it. If the type has no row in Tab_RankBase, the method returns before any update event, and the comment there says this holds even for types 300 and 301. The asker then learns nothing beyond the search notice being switched.

The need is real because requests come from several unrelated places. The marriage screen asks for type 300, the ranking window asks for whichever type is selected, and another screen asks for a type read from client configuration. All of them share one stream of replies, and each has to filter out the others.

The missing piece is the link between a request and its reply, and both ends already pass through this class. The reply carries a rank type and a group, the same two values the request sends. So I let GetRankList accept an optional callback, remember it with those two values, and call it when a matching reply comes in.

An alternative is one more event type that always fires with type, group and list. That would cure the missing table row, but every listener would still receive every reply, and the event enum lives elsewhere. Another is to fire the general update for more types, as already happens for 300 and 301, but that changes what current listeners receive. A callback leaves the broadcast alone and speaks only to the caller that asked.

I make the callback a third parameter of GetRankList that defaults to null, so there is still one way to send the query. Callers pass one or two arguments today, and those calls compile and behave as before: with null, nothing is remembered and the same message goes out. A small named delegate, RankListReply, documents the three arguments better than a generic one and needs no new import.

The callback has to be on the waiting list before SendMessage runs. The reply almost certainly comes later through the network handler, but registering first costs nothing and removes any doubt about ordering.

On the reply side I want the existing events to fire first, exactly as now, and the callback afterwards. The early return for a missing table row stands in the way, because anything placed after it would be skipped in the very case I want covered. So the table lookup and the event choice move into a private method, FireRankListEvent, where the return ends only that method. OnGetRankList sets the notice, calls it, and then answers whoever is waiting.

Listeners can act during the broadcast, so the order of bookkeeping matters. I collect the matching waiters at the start of OnGetRankList, before anything fires, so a new request with a different callback made by a listener is not answered with the list already in hand. Each waiter is taken off the list immediately before it is called, and called only if it was still on it. A screen that closes during the broadcast and withdraws is therefore left alone, and a callback that asks again from inside itself is registered afresh. One corner remains: if a listener hands in the very same callback for the same list during the broadcast, it counts as already waiting and gets the present reply.

Take a request for type 300 with the default group 0, where the table has no row for 300. The reply holds one entry. Today the notice is shown, since one entry is not more than one, the lookup gives null, the method returns and no update event fires. With the callback supplied, the notice is shown and no update event fires just the same, but the callback then receives 300, 0 and the one-entry list.

Now take a player pressing a button twice, so the same callback is handed in twice for type 24 and group 0 before any reply. Both messages are sent, as they are now. The callback is stored once, the first reply calls it, and the second reply only broadcasts. A reply for type 24 and group 1 would not call it at all, because both values have to match. If two different callbacks wait for the same list, both are called by the first reply, in the order they were handed in.

A waiting callback must not outlive its screen, so CancelRankListReply withdraws a callback from every list it waits for. It compares delegates by equality, which works for a method passed by name, while a lambda has to be kept in a variable so that the same instance can be handed back. Cleaer drops all waiters as well, since resetting the manager while old callbacks linger would defeat its purpose. Where Cleaer is called from still has to be checked, so screens should withdraw on close and not count on it. The header comment also has to change, because CacheRankeBaseId is no longer the only state.

One assumption needs confirming against the server: that a reply carries the same group that was asked for. The handler passes the message's Id and Group straight through, so this is probably the case, but if the server substituted its own group for 0, the callback would keep waiting. I prefer the strict match, because accepting any group would hand a screen the wrong list. The list given to the callback is the same object the listeners receive, so the delegate's comment says to treat it as read-only.

Tests should pin down that a request without a callback leaves replies firing the same events as before, and that a callback is called exactly once, after those events, with the type, group and list of the reply. They should cover a type with no table row, an empty list, a reply for another group, the same callback handed in twice, and one that requests again from inside itself. Withdrawing before the reply, withdrawing from a listener during the broadcast, and calling Cleaer should each leave the callback uncalled.

@@ -2,8 +2,10 @@
  * Requests ranking lists from the server and turns the replies into client events. GetRankList
  * sends the query, and OnGetRankList chooses which update event to fire from the rank table's
  * ShowType. OnUpdatePlayerRankInfo copies a viewed player's details into the read-only
- * RankPlayerInfo struct before broadcasting it. CacheRankeBaseId is the only state held, and
- * Cleaer resets it to -1.
+ * RankPlayerInfo struct before broadcasting it. A caller of GetRankList may also hand in a
+ * callback, which is called once with the reply for the rank type and group it asked for. The
+ * state held is CacheRankeBaseId and the callbacks still waiting; Cleaer resets the first to -1
+ * and drops the others.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -12,26 +14,77 @@
 {
     public int CacheRankeBaseId { get; set; }
 
+    /// <summary>
+    /// Receives the reply to a GetRankList request: its rank type, its group and its entries, of
+    /// which there may be none. The list is shared with the event listeners, so only read it.
+    /// </summary>
+    public delegate void RankListReply(int nRankType, int nGroupId, List<WELTATRORankUnit> vList);
+
+    /// <summary>
+    /// One callback waiting for the list of one rank type and group.
+    /// </summary>
+    private class WaitingReply
+    {
+        public readonly int rankType;
+        public readonly int groupId;
+        public readonly RankListReply onReply;
+
+        public WaitingReply(int nRankType, int nGroupId, RankListReply vOnReply)
+        {
+            rankType = nRankType;
+            groupId = nGroupId;
+            onReply = vOnReply;
+        }
+
+        public bool IsFor(int nRankType, int nGroupId)
+        {
+            return rankType == nRankType && groupId == nGroupId;
+        }
+    }
+
+    // Callbacks whose reply has not come in yet, in the order they were handed in.
+    private readonly List<WaitingReply> m_WaitingReplies = new List<WaitingReply>();
+
 
     public void Cleaer()
     {
         CacheRankeBaseId = -1;
+        m_WaitingReplies.Clear();
     }
     /// <summary>
     /// Hides the search notice before sending, then sends the rank type as Id and the group, which
-    /// defaults to 0.
-    /// </summary>
-    public void GetRankList(int nRankType, int nGroup = 0)
+    /// defaults to 0. The callback, when given, is called once with the first reply for that type
+    /// and group, after the update events. Handing in the same callback again while it still waits
+    /// for that list sends the query but adds no second call.
+    /// </summary>
+    public void GetRankList(int nRankType, int nGroup = 0, RankListReply onReply = null)
     {
         CEventManager.Instance.FireEvent(EEventType.Event_SetSearchNoticeFalse);
         CG_RankListAsk cs = new CG_RankListAsk();
         cs.Group = nGroup;
         cs.Id = nRankType;
+        // Registered before the message goes out, so that no reply can come in ahead of it.
+        if (onReply != null)
+        {
+            AddWaitingReply(nRankType, nGroup, onReply);
+        }
         NetworkSystem.Instance.SendMessage(cs);
     }
 
+    /// <summary>
+    /// Withdraws a callback given to GetRankList from every list it still waits for, e.g. when the
+    /// asking screen closes. The replies themselves still fire their events.
+    /// </summary>
+    public void CancelRankListReply(RankListReply onReply)
+    {
+        m_WaitingReplies.RemoveAll(waiting => waiting.onReply == onReply);
+    }
+
     public void OnGetRankList(int nRankType, int nGroupId,List<WELTATRORankUnit> vList)
     {
+        // Collected before anything is fired, so that a callback first handed in by a listener
+        // during this reply waits for the next one.
+        List<WaitingReply> vAnswered = m_WaitingReplies.FindAll(waiting => waiting.IsFor(nRankType, nGroupId));
         // The notice is hidden only for two or more entries; an empty or single-entry reply shows
         // it.
         if (vList.Count > 1)
@@ -42,6 +95,23 @@
         {
             CEventManager.Instance.FireEvent(EEventType.Event_SetSearchNoticeTrue);
         }
+        FireRankListEvent(nRankType, nGroupId, vList);
+        // Reached for every reply, even when the rank type has no table row. A callback that was
+        // withdrawn while the events fired is no longer in the list and is skipped.
+        foreach (WaitingReply waiting in vAnswered)
+        {
+            if (m_WaitingReplies.Remove(waiting))
+            {
+                waiting.onReply(nRankType, nGroupId, vList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires the update event that the rank table's ShowType selects for the rank type.
+    /// </summary>
+    private void FireRankListEvent(int nRankType, int nGroupId, List<WELTATRORankUnit> vList)
+    {
         // If the rank type has no table row the method returns here, so even types 300 and 301
         // fire no update event.
         Tab_RankBase rankBase = DataInstance<Tab_RankBase>.Instance.GetDataById(nRankType);
@@ -81,6 +151,21 @@
             CEventManager.Instance.FireEvent<int, List<WELTATRORankUnit>>(EEventType.Event_UpdateRankList, nRankType, vList);
         }
 
+    }
+
+    /// <summary>
+    /// Stores a callback unless it already waits for the same rank type and group.
+    /// </summary>
+    private void AddWaitingReply(int nRankType, int nGroupId, RankListReply onReply)
+    {
+        foreach (WaitingReply waiting in m_WaitingReplies)
+        {
+            if (waiting.IsFor(nRankType, nGroupId) && waiting.onReply == onReply)
+            {
+                return;
+            }
+        }
+        m_WaitingReplies.Add(new WaitingReply(nRankType, nGroupId, onReply));
     }
 
     public void OnUpdatePlayerRankInfo(GC_RankViewPlayerInfo msg)
